The marks entry form can show marks that do not belong to the id in the id box. When the typed id has no row for the chosen exam type, or the exam type has no table, the boxes keep the previous student's marks. When a load fails partway, the form shows a mix of two rows. Someone entering marks can easily save stale values under the wrong id. After any id change, the form should show either the complete row for that id or empty mark boxes. Only the date and session may carry over.

Today txt_id_TextChanged maps cmb_type.Text to a table name through an if/else chain. If a table is found, it counts the rows whose id matches the quoted text of txt_id, and it calls LoadMarkFields only when that count is above zero. The comments already state the two consequences. With no matching id, the boxes keep whatever they already show. If a load stops partway, the boxes filled before the failure keep their new values. The empty catch makes both cases silent.

The problem comes from the handler running on every keystroke. Take ids 1 and 12, where only 1 has a row in "Ann". Typing "1" loads the full row of student 1. Typing "2" makes the id "12", the count returns 0, and nothing else happens. The form now says id 12 but shows every mark, the totals, the grade and the serial of student 1. A save at that point would probably write student 1's marks under id 12. The save builds its column list from the same MarkFields and MarkColumns, plus the class.

The partial case comes from the loop order. LoadMarkFields reads column i and writes control i in the same iteration. Suppose one table lacks a column further down the list, or one value cannot be converted. Then the query for that column throws, the earlier boxes already hold the new row, the later ones still hold the old row, and the catch discards the exception. The unknown exam type is a third path to the same result. With table null nothing is queried, so switching cmb_type to a type the chain does not know leaves the old marks on screen too.

The outcome I want is simple. After the handler runs, the boxes hold either the complete row for the current id or nothing. I see two halves to that: clearing the boxes when there is no row to show, and making the load all-or-nothing.

For clearing, I add a ClearMarkFields method that walks MarkFields() and sets Text to an empty string. MarkFields is already the single list of what a marks row is on this form, so I reuse it rather than naming boxes again. Not everything in that list belongs to one student, though. The list ends with dateTimePicker1, txt_sr and cmb_session. The date and the session describe the entry sitting, not the student, and a user filling in a class expects them to stay. txt_sr is the student's serial, so it is cleared like the marks. I skip the two shared controls by reference comparison with dateTimePicker1 and cmb_session rather than by type or position. That keeps the rule readable and independent of the order in the array.

ClearMarkFields is called from three places in the handler: when table stays null, when the count is zero, and in the catch. The catch is the subtle one. Setting Text on a mark box may fire that box's own TextChanged handler. The form probably recomputes totals there, and such a handler might throw on an empty string. If ClearMarkFields threw inside the catch, the exception would escape the handler, which today never happens. So the call in the catch sits in its own try with an empty catch, in the same style as the outer one.

For the all-or-nothing load, I split LoadMarkFields into a read phase and an apply phase. The read loop still issues one scalar query per column through ob_fun.Execute_Scalarer, with the same SQL text and the same default values (str for text, DateTime.Today for the picker). It stores the results in a string array and a DateTime array indexed like targets. Only after every query has returned does a new ApplyMarkFields method write them into the controls. If query 40 throws, no control has been touched yet. The exception reaches the caller, which clears the form.

I considered collapsing the 69 queries into one query that returns the whole row. That would also make the load atomic and far cheaper. But the only database access this file uses is ob_fun.Execute_Scalarer, which returns a single value. Reaching for a reader or a connection would mean depending on plumbing this class does not own. Buffering keeps the exact queries and conversions that work today and changes only when the controls are written. The comment about 69 round trips stays true, and so does the comment about dates read as text.

The parallel arrays deserve a proper check now. The old comment notes that a shorter MarkColumns would throw partway through the loop, after some boxes had changed. With the read phase that would still be harmless, but the failure would look like a missing column. An explicit length comparison at the top of LoadMarkFields that throws InvalidOperationException makes the mismatch obvious to anyone debugging. Through the handler, the result is the same as any other failed load: a cleared form. I also mention the check in the MarkColumns summary, since that summary is where the invariant is documented.

The apply phase can still fail. Assigning Value on the picker throws if the stored date lies outside the picker's range. A text box handler can throw as well. In that case some boxes are already written when the exception leaves ApplyMarkFields, but the caller then clears them all, so the screen still ends up empty. The leftovers are the date picker and the session combo, which the clear deliberately skips, and they then hold either their old values or the new ones. That is acceptable for fields that are shared across the session anyway.

Several comments become false and have to be rewritten. The file header says nothing about clearing. The comment above try says the filled boxes keep their new values. The exam type comment says only that nothing is queried. The count comment says the boxes keep what they show. The loop comment in LoadMarkFields says a short column list throws partway. Each one changes to describe the new behaviour.

Nothing a caller relies on changes shape. MarkFields and MarkColumns keep their names, contents and order, so the save path that appends txt_class and "class" builds the same arrays. The constructor and the menu entry that opens the form are untouched. The only visible differences are in the boxes after an id change.

Back to the example. Typing "1" then "2" against a table where only 1 exists now leaves every mark box, the totals, grade, attendance, remark and serial empty, while the date and session still show what they showed. In the partial case, a failing query for column 40 today leaves 40 boxes with the new row and 29 with the old one. With the change it leaves all of them empty except the date and session.

A test should pin down three things. First, that after loading an existing id and then typing an id with no row, the mark boxes read empty while cmb_session keeps its text. Second, that an exam type outside the chain clears the boxes. Third, that a load whose queries succeed still fills every control in column order, with txt_sr and cmb_session holding sr_no and session. Opening the form twice from the menu, as the existing tests do, should show no difference between the two instances.

@@ -1,8 +1,10 @@
 /*
  * When the id box changes, picks a marks table from the exam type in cmb_type, counts rows with
- * that id there, and fills the form's boxes from the row if one exists. MarkFields and MarkColumns
- * are parallel arrays matched by position, so LoadMarkFields reads column i into control i. It
- * runs one scalar query per column. Every query embeds the id through QuotedId.
+ * that id there, and fills the form's boxes from the row if one exists. Otherwise the boxes are
+ * cleared, so they never show marks of another id. MarkFields and MarkColumns are parallel arrays
+ * matched by position, so LoadMarkFields reads column i into control i. It runs one scalar query
+ * per column and writes the controls only after every query has returned. Every query embeds the
+ * id through QuotedId.
  */
 using System;
 using System.Linq;
@@ -18,13 +20,13 @@
     {
         private void txt_id_TextChanged(object sender, EventArgs e)
         {
-            // Any exception from the lookup or the load is caught and discarded. If a load stops
-            // partway, the boxes filled before the failure keep their new values.
+            // Any exception from the lookup or the load is caught, and the boxes are cleared, so
+            // they never show a mix of two rows or the marks of another id.
             try
             {
                 string table = null;
                 // Each exam type maps to its own table. A type not listed here leaves table null,
-                // so nothing is queried.
+                // so nothing is queried and the boxes are cleared.
                 if (cmb_type.Text == "Annual")
                 {
                     table = "Ann";
@@ -54,17 +56,34 @@
                 {
                     int a = 0;
                     // The count decides whether a row exists before any column is read. With no
-                    // matching id, the boxes keep whatever they already show.
+                    // matching id, the boxes are emptied instead of keeping the previous row.
                     a = ob_fun.Execute_Scalarer("select count(*) from " + table + " where id='" + QuotedId() + "'", a);
 
                     if (a > 0)
                     {
                         LoadMarkFields(table);
                     }
+                    else
+                    {
+                        ClearMarkFields();
+                    }
+                }
+                else
+                {
+                    ClearMarkFields();
                 }
             }
             catch (Exception)
-            { }
+            {
+                // Clearing sets Text on every box, which may run their own handlers. A failure
+                // there must not escape this handler.
+                try
+                {
+                    ClearMarkFields();
+                }
+                catch (Exception)
+                { }
+            }
         }
 
         private string QuotedId()
@@ -103,6 +122,7 @@
         /// <summary>
         /// Must keep the same length and order as MarkFields. Both hold 69 entries, ending with
         /// date, sr_no and session for the picker, the serial box and the session combo.
+        /// LoadMarkFields checks the lengths before it runs any query.
         /// </summary>
         private string[] MarkColumns()
         {
@@ -128,6 +148,20 @@
         }
 
         /// <summary>
+        /// Empties every box of a marks row except the date picker and the session combo, which
+        /// describe the entry sitting rather than one student's row.
+        /// </summary>
+        private void ClearMarkFields()
+        {
+            foreach (Control field in MarkFields())
+            {
+                if (field == dateTimePicker1 || field == cmb_session)
+                    continue;
+                field.Text = "";
+            }
+        }
+
+        /// <summary>
         /// Requires that a row with the current id exists in the table, which the caller checks
         /// with its count first.
         /// </summary>
@@ -136,18 +170,43 @@
             Control[] targets = MarkFields();
             string[] columns = MarkColumns();
 
+            // A length mismatch is reported before any query runs, rather than as a failure
+            // partway through the reads.
+            if (columns.Length != targets.Length)
+                throw new InvalidOperationException("MarkFields and MarkColumns differ in length.");
+
+            // Every value is read before any box changes. If one query fails, the exception
+            // leaves with no box touched, and the caller clears the form.
+            string[] texts = new string[targets.Length];
+            DateTime[] dates = new DateTime[targets.Length];
+
             string str = "";
-            // The loop runs to targets.Length. If columns were shorter, it would throw partway,
-            // and the caller would swallow the exception.
             for (int i = 0; i < targets.Length; i++)
             {
                 // Each column is read with its own query, so a full row takes 69 round trips.
                 string sql = "select " + columns[i] + " from " + table + " where id='" + QuotedId() + "'";
                 // A date read as text may not parse back in the picker's dd/MM/yyyy format.
                 if (targets[i] is DateTimePicker)
-                    ((DateTimePicker)targets[i]).Value = ob_fun.Execute_Scalarer(sql, DateTime.Today);
+                    dates[i] = ob_fun.Execute_Scalarer(sql, DateTime.Today);
                 else
-                    targets[i].Text = ob_fun.Execute_Scalarer(sql, str);
+                    texts[i] = ob_fun.Execute_Scalarer(sql, str);
+            }
+
+            ApplyMarkFields(targets, texts, dates);
+        }
+
+        /// <summary>
+        /// Writes values read by LoadMarkFields into the controls, position by position. A picker
+        /// takes its value from dates, every other control its text from texts.
+        /// </summary>
+        private void ApplyMarkFields(Control[] targets, string[] texts, DateTime[] dates)
+        {
+            for (int i = 0; i < targets.Length; i++)
+            {
+                if (targets[i] is DateTimePicker)
+                    ((DateTimePicker)targets[i]).Value = dates[i];
+                else
+                    targets[i].Text = texts[i];
             }
         }
     }
